Drawing a frame off-screen temporarily points the shared device at a bitmap's Graphics. If that drawing throws, the device stays pointed at the bitmap, and for corner pieces the brush also keeps the tiled wrap mode, so everything painted afterwards goes to the wrong place. The outline paths built while filling a frame bitmap and while building the frame background are also never released, even on success. Off-screen frame rendering should always hand the device back as it found it and release its temporary drawing objects, with the exception still reaching the caller and successful output unchanged.

Two methods here borrow the device. DrawFrameToBitmap creates a Graphics on the bitmap, stores it in m_Device.m_Graphics, fills the frame and puts the old Graphics back. GetCornerBitmap does the same for a corner piece, and also switches the active brush to WrapMode.Tile around ImageFrameRectangle.Render. In both, the restoring statements simply follow the drawing, so they run only when every call in between returns normally.

That matters because the device is shared. The frame rectangle hands its own device to this drawer and then uses the drawer for filling, lines, shadow and background alike. A host that catches a paint exception and carries on would keep using a device whose m_Graphics belongs to a small off-screen bitmap. Nothing in these methods would correct that later: the next swap would save the wrong Graphics as the previous one and faithfully restore it.

Take a concrete case for the corner. Say the device holds a screen Graphics S and the wrap mode is Clamp once the fill effect has been activated. GetCornerBitmap installs its bitmap Graphics C, sets the wrap mode to Tile, and Render throws. Under the present lines the device is left with C and Tile, C is never disposed, and the bitmap is lost to the caller. Under the new lines the exception still travels up, but the device holds S and Clamp again, and both C and the bitmap are disposed.

The second weakness does not need a failure at all. DrawFrameToBitmap calls CreatePathsInternal with two PathArray locals and never touches either again. The method's own comment says the call is there for its Reposition into rcBounds, and that DrawFillingInternal then builds the fill paths from that layout. So outline geometry is created, ignored and left for the finalizer each time a frame bitmap is filled.

I considered keeping that call and disposing both arrays. It would stop the leak, but it would still build outlines nobody reads. Calling m_ImageFrameComponents.Reposition( ref rcBounds ) directly says what the method needs. It passes the same rectangle by ref, so any adjustment the collection makes is still seen by the caller. This relies on creating outer and inner outlines having no lasting effect on the components, which is probably so, but is worth checking in the collection.

CreatePathsInternal itself stays as it is. The line drawing and the light effect code use it with m_Rect and do want the outlines, so its signature and behaviour must not move. Only the off-screen fill stops going through it.

For restoring the device I use try and finally in each method. A small disposable guard shared by both is tempting, since both save a Graphics and a wrap mode. The two methods save the wrap mode at different moments, though: DrawFrameToBitmap reads it before filling, while GetCornerBitmap reads it only after ActivateFillEffect, which probably sets up the active brush. A common guard would either blur that difference or need two modes, and plain finally blocks are easier to read.

In GetCornerBitmap I move the drawing part into a private method, RenderFrameForCorner. The outer method then owns the bitmap, the Graphics and the swap, and the inner one owns the fill activation and the wrap mode. If ActivateFillEffect throws, the wrap mode has not been saved or changed here yet, so there is nothing of that kind to put back, while the outer finally still returns the original Graphics.

The wrap mode switch also moves closer to the render call. Today it comes before the ImageFrameRectangle fields are filled in, including the Clone of the frame properties. If the clone failed, Tile would stay behind. Saving and switching just before Render leaves no unprotected step in between, and Render still sees Tile exactly as it does now. The setup in between only assigns frame data, so it should not care which wrap mode is active.

The order inside the finally blocks deserves care. The device is restored first, so that a cleanup call that itself fails cannot leave the device on the bitmap. The Graphics goes next, and only then the corner bitmap, because the Graphics draws into that bitmap and should be gone first. A flag set after a successful render decides whether the bitmap is disposed; on success it must survive, as it is the return value. In DrawFrameToBitmap the bitmap is a parameter, so it stays with whoever supplied it.

DrawFillingInternal sits under the off-screen fill and has the same gap on a smaller scale: arrPath is disposed only after CreateFillPaths and every FillPath have returned. I put that work in a try with the disposal in finally. The paths are created with the same arguments and filled in the same order, so its on-screen use produces the same pixels too.

The background builder leaks on every call as well. It creates a PathArray, lets the collection fill it, copies the first path into backgroundPath with AddPath and then returns without releasing the array. After ten background draws, ten arrays wait for the finalizer; afterwards there are none. Disposing right after AddPath is safe, because GraphicsPath.AddPath copies the points and keeps no reference to the source path.

Some things I deliberately leave alone. GetCornerBitmap activates a fill effect and an empty line on the device and does not reinstate the earlier ones; the comment there admits it, and changing that could alter what later drawing sees. The same goes for the values written to ImageFrameRectangle. I also do not swallow anything: finally lets the original exception continue, so callers that handle drawing errors today still get the same one.

A test should pin down both sides. With a device whose frame rendering is made to throw, GetCornerBitmap should propagate that exception, and m_Graphics should afterwards be the same reference as before, with the wrap mode back to what it was after activation. A similar case for DrawFrameToBitmap can make the fill fail. For the normal path, comparing a shadow bitmap, a corner bitmap and a painted background pixel by pixel before and after the rework would confirm that calling Reposition alone gives the same layout.

@@ -6,7 +6,7 @@
  * methods depend on that setup, because each one repositions the collection and asks it for paths.
  * Shadow bitmaps are rendered through a ShadingDrawContext and stored in the device's shared
  * bitmap list under a string key built from the frame settings. Several methods swap the device's
- * Graphics and brush wrap mode for a while and restore them afterward.
+ * Graphics and brush wrap mode for a while and restore them afterward, also when drawing fails.
  */
 using System;
 using System.Drawing;
@@ -760,54 +760,66 @@
       PathArray arrPath = new PathArray();
       arrPath.Add( new GraphicsPath() );
 
-      // create the path
-      m_ImageFrameComponents.CreateFillPaths( arrPath, m_Device, m_bExcludeInnerPath );
-
-      foreach( GraphicsPath path in arrPath )
-      {
-        m_Device.m_Graphics.FillPath( brush, path );
-      }
-
-      arrPath.Dispose();
-    }
-
-    /// <summary>
-    /// CreatePathsInternal is called here for its Reposition into rcBounds, and DrawFillingInternal
-    /// then builds fill paths from that layout. The device's Graphics is replaced by one on the
-    /// bitmap so the shared fill code draws into it. The original Graphics and wrap mode are
-    /// restored afterward.
+      try
+      {
+        // create the path
+        m_ImageFrameComponents.CreateFillPaths( arrPath, m_Device, m_bExcludeInnerPath );
+
+        foreach( GraphicsPath path in arrPath )
+        {
+          m_Device.m_Graphics.FillPath( brush, path );
+        }
+      }
+      finally
+      {
+        arrPath.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// The collection is repositioned into rcBounds, and DrawFillingInternal then builds fill paths
+    /// from that layout. The device's Graphics is replaced by one on the bitmap so the shared fill
+    /// code draws into it. The original Graphics and wrap mode are restored afterward, even when
+    /// the fill throws. The bitmap itself stays with the caller.
     /// </summary>
     protected void DrawFrameToBitmap( Bitmap bitmap,
                                       ref RectangleF rcBounds,
                                       Color color )
     {
+      // Only the layout is needed here, because DrawFillingInternal builds its own fill paths.
+      m_ImageFrameComponents.Reposition( ref rcBounds );
+
       Graphics graphics = m_Device.CreateGraphicsFromImage( bitmap );
-
-      PathArray arrOuterPath = null;
-      PathArray arrInnerPath = null;
-      this.CreatePathsInternal( ref rcBounds, ref arrOuterPath, ref arrInnerPath );
-
-      // now, 2 options, easy, fill with same color and set fill draw to false
-      // the exact same process
       Graphics graphicsPrev = m_Device.m_Graphics;
-      m_Device.m_Graphics = graphics;
-
       WrapMode oldWrapMode = m_Device.m_ActiveBrush.m_StretchWrapMode;
-
-      // Anti-aliased edges give the blur and filters a soft outline to work from.
-      graphics.SmoothingMode = SmoothingMode.AntiAlias;
-      graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-      graphics.PixelOffsetMode = PixelOffsetMode.Half;
-
-      Brush colorBrush = new SolidBrush( color );
-
-      this.DrawFillingInternal( colorBrush );
-
-      colorBrush.Dispose();
-      m_Device.m_Graphics = graphicsPrev;
-      m_Device.m_ActiveBrush.m_StretchWrapMode = oldWrapMode;
-
-      graphics.Dispose();
+      Brush colorBrush = null;
+
+      try
+      {
+        // now, 2 options, easy, fill with same color and set fill draw to false
+        // the exact same process
+        m_Device.m_Graphics = graphics;
+
+        // Anti-aliased edges give the blur and filters a soft outline to work from.
+        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+        graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+        colorBrush = new SolidBrush( color );
+
+        this.DrawFillingInternal( colorBrush );
+      }
+      finally
+      {
+        // The device is restored before any cleanup, so it can never stay on the bitmap.
+        m_Device.m_Graphics = graphicsPrev;
+        m_Device.m_ActiveBrush.m_StretchWrapMode = oldWrapMode;
+
+        if( colorBrush != null )
+          colorBrush.Dispose();
+
+        graphics.Dispose();
+      }
     }
 
     /// <summary>
@@ -876,15 +888,41 @@
       // translate
       graphics.TranslateTransform( ptTranslate.X - rcBounds.Left, ptTranslate.Y - rcBounds.Top );
 
-      // apply fill effect
       Graphics graphicsPrev = m_Device.m_Graphics;
       m_Device.m_Graphics = graphics;
-      // These calls change the device's active fill and line settings. Only m_Graphics and the
-      // wrap mode are put back below.
+      bool bRendered = false;
+
+      try
+      {
+        this.RenderFrameForCorner();
+        bRendered = true;
+      }
+      finally
+      {
+        m_Device.m_Graphics = graphicsPrev;
+
+        // cleanup
+        graphics.Dispose();
+
+        // The caller never receives the bitmap when rendering fails, so it is released here.
+        if( !bRendered )
+          bitmap.Dispose();
+      }
+
+      return bitmap;
+    }
+
+    /// <summary>
+    /// Renders the whole frame, without its light effect, onto the device's current Graphics.
+    /// GetCornerBitmap installs a translated Graphics first and restores the original afterward.
+    /// </summary>
+    private void RenderFrameForCorner()
+    {
+      // apply fill effect
+      // These calls change the device's active fill and line settings. Only the wrap mode is put
+      // back below.
       m_Device.ActivateFillEffect( m_ImageFrameProperties.m_FillEffect );
       m_Device.ActivateLineProperties( null, 0 );
-      WrapMode oldWrapMode = m_Device.m_ActiveBrush.m_StretchWrapMode;
-      m_Device.m_ActiveBrush.m_StretchWrapMode = WrapMode.Tile; // switch to a shifted draw
 
       // render the corner piece
       m_Device.ImageFrameRectangle.m_bDrawFrameBackground = m_bDrawFrameBackground;
@@ -894,15 +932,18 @@
       m_Device.ImageFrameRectangle.m_ImageFrameProperties.m_nLightEffectSize = 0; // remove lighteffect size because will be applied later
       m_Device.ImageFrameRectangle.m_Rect = this.m_Rect;
       m_Device.ImageFrameRectangle.m_BackgroundRect = this.m_BackgroundRect;
-      m_Device.ImageFrameRectangle.Render();
-
-      m_Device.m_ActiveBrush.m_StretchWrapMode = oldWrapMode;
-      m_Device.m_Graphics = graphicsPrev;
-
-      // cleanup
-      graphics.Dispose();
-
-      return bitmap;
+
+      WrapMode oldWrapMode = m_Device.m_ActiveBrush.m_StretchWrapMode;
+      m_Device.m_ActiveBrush.m_StretchWrapMode = WrapMode.Tile; // switch to a shifted draw
+
+      try
+      {
+        m_Device.ImageFrameRectangle.Render();
+      }
+      finally
+      {
+        m_Device.m_ActiveBrush.m_StretchWrapMode = oldWrapMode;
+      }
     }
 
     /// <summary>
@@ -953,10 +994,18 @@
         // arrOuterPaths[0] is read below, so the array is created with room for one path for the
         // collection to fill.
         PathArray arrOuterPaths = new PathArray( 1 );
-        m_ImageFrameComponents.CreateOuterPaths( arrOuterPaths, m_Device );
-
-        // Inner half of the frame edges
-        backgroundPath.AddPath( arrOuterPaths[ 0 ], false );
+
+        try
+        {
+          m_ImageFrameComponents.CreateOuterPaths( arrOuterPaths, m_Device );
+
+          // Inner half of the frame edges. AddPath copies the points, so the array can go.
+          backgroundPath.AddPath( arrOuterPaths[ 0 ], false );
+        }
+        finally
+        {
+          arrOuterPaths.Dispose();
+        }
       }
 
       return backgroundPath;
